The main routine of the parsing module is hard to follow. Merging sections, checking for a single text section, converting lines and reporting errors all sit in one body, padded with conditions that cannot matter: null tests on arrays that were just built, a hand-counted loop and an identity function applied only to return its argument. The formatting for the two parameterised error messages is also written out twice. Make each stage readable on its own and state shared logic once. Results, order of sections, message texts and the usage check must stay exactly as they are today.

The routine in question is main, which takes the parsed lines and returns one tuple per merged section. After the indirect branch check it does four separate jobs in one body: it filters and merges the slices, it checks that there is exactly one non-empty text section, it converts each merged section, and it decides how to hand the array back. None of these is difficult, but the way they are spelled makes a reader prove small facts over and over before reaching the point.

The text section check is the clearest case. A boolean named oneTextSection is declared, set in one branch of a null test and set to false in the other, then compared with true inside a conditional expression whose remaining arm is the literal true. All of that means: complain if the count is not one, or if the single entry has no lines. The null test guards the result of ArrayModule.Filter, which always hands back an array, so its else branch never happens.

The same goes for the test on allMerged. It comes from a LINQ ToArray call, which never returns null, so the ArgumentNullException behind it cannot be thrown at that point. Dropping the test takes away no behaviour a caller could meet. If the sequence going into Select were null, Select itself would throw earlier, and that stays so.

The conversion loop computes count, num and num2, guards a do loop with a comparison and then steps until num equals num2 + 1. It needs a comment to explain that an empty input gives num2 of -1 and skips the body. With two merged sections, num2 is 1, the body runs for indexes 0 and 1, and the result has two entries in the same order. A Select over allMerged followed by ToArray gives the same two entries in the same order, and an empty array for an empty one, with nothing to explain.

There is one trap in using Select here. The count in nErrors is read right after the loop, and converting lines is probably what raises it, through the LineCollector. If the query stayed lazy, the count would be read too early and bad input could pass as clean. The ToArray call therefore has to stand before the count is read, and I want a comment that says so, because a later tidy-up could otherwise move it without noticing.

The last stage picks a function and then applies it. With a count of 0 it picks IdentityTransform, and the comment beside it already says that the array is returned as is. Returning resolvedArray directly says this without the detour. With a count of 3 the present code formats "3 input lines were unknown or not supported", passes it to Global.LogError, and applies whatever function comes back to the array. I keep that path, including the Invoke on the result, since LogError decides what happens there and it is not my place to assume that it never returns.

The duplication in the messages is real but small. Both build a PrintfFormat with five type arguments, pass it to PrintFormatToStringThen and invoke the result with one value. Only the value type and the text differ. A generic FormatMessage that takes the format and the value covers both, and the compiler infers the type from the argument: int for the count, the tuple array for the %A message. The formatting still goes through the same F# machinery, so the %A rendering does not change, which string interpolation in C# could not promise.

I considered letting that helper call Global.LogError as well, since both uses end there. But the two calls ask for different result types, Unit in one case and a function in the other, so the helper would need a second type argument that could not be inferred. Returning a plain string keeps the call sites short and leaves the choice of result type where it matters.

For merging I move the dictionary work into MergeSections and leave the steps themselves alone. GroupBy looks tempting, as it could replace the dictionary together with AddSectionLines and FlattenSection. However, the order of the returned sections today comes from ArrayMisc.array_of_collection over the dictionary, and I would have to check that function before claiming the order is the same. Both helpers are also internal, so other code in the assembly may call them. Keeping them costs nothing.

AddSectionLines itself does deserve a simpler body. It builds the same name and argument tuple twice, once for the lookup and once for the store, and has two separate ways of getting lines into a list. With one key, a missing entry gets an empty list, and then the lines are appended in every case. For .text with chunk A, .data with B and .text with C, the present code gives .text the list A, C and .data the list B. The new body gives the same: .text starts empty, receives A, and later receives C.

The text section check moves to CheckTextSection, together with the explanation of which inputs fail. Take three inputs. One .text entry with five lines: the present condition evaluates 5 <= 0, which is false, so nothing is logged; the new one finds the count equal to 1 and the length not 0, so again nothing. One .text entry with no lines logs in both. Two .text entries log in both, and the or operator stops at the count, so the index is still never read in that case.

In SessionState.Initialize, the argument test has the same shape: a null test that yields false, around a comparison of the length with 4. ProgramArgs has just been set from the command line array, which Environment.GetCommandLineArgs always supplies, so the plain comparison is enough. Four entries still run the startup action, and any other number still leads to the usage text and exit code 3. I leave the way the property is read as it is.

The outside surface does not move. The main method keeps its name, parameters and return type, and its caller, which passes two command line arguments and the token lines, needs no change. The order of effects is also kept: the indirect branch message first, then the text section check, then the conversion, then the count. That matters if LogError ends the run, because then the first message is the only one seen.

Tests should pin the behaviour rather than the helpers. Useful cases are repeated .text chunks separated by .data, checking line order inside the merged entry; two .text sections with different arguments, which must still report; a single empty .text section, which must report as well; and input with an unsupported line, which must reach the counted message rather than return quietly. That last case guards the point about eager conversion, and it is the one I would write first.

@@ -46,19 +46,25 @@
   public static FSharpRef<int> nErrors => Session.SessionState.ErrorCount;
 
   /// <summary>
+  /// Fills the single placeholder of an F# format string with the value and returns the text.
+  /// </summary>
+  internal static string FormatMessage<T>(string format, T value) {
+    return PrintfModule.PrintFormatToStringThen(
+        new PrintfFormat<FSharpFunc<T, string>, Unit, string, string, T>(format)).Invoke(value);
+  }
+
+  /// <summary>
   /// Groups chunks by a tuple of name and argument list, and Tuple compares its parts with Equals.
   /// Chunks are appended in input order: for example .text, .data, .text gives the .text key two
   /// arrays, with the first one first.
   /// </summary>
   internal static void AddSectionLines(Dictionary<Tuple<string, FSharpList<Item>>, List<ELine[]>> sDict, string name, FSharpList<Item> args, ELine[] lines) {
-    if (sDict.TryGetValue(new Tuple<string, FSharpList<Item>>(name, args), out var value)) {
-      value.Add(lines);
+    var key = new Tuple<string, FSharpList<Item>>(name, args);
+    if (!sDict.TryGetValue(key, out var chunks)) {
+      chunks = new List<ELine[]>();
+      sDict[key] = chunks;
     }
-    else {
-      sDict[new Tuple<string, FSharpList<Item>>(name, args)] = (new List<ELine[]> {
-            lines
-          });
-    }
+    chunks.Add(lines);
   }
 
   /// <summary>
@@ -71,6 +77,17 @@
   }
 
   /// <summary>
+  /// Joins sections that share both name and arguments: each distinct pair becomes one entry with
+  /// all of its lines.
+  /// </summary>
+  internal static Tuple<string, FSharpList<Item>, ELine[]>[] MergeSections(Tuple<string, FSharpList<Item>, ELine[]>[] sections) {
+    var sDict = new Dictionary<Tuple<string, FSharpList<Item>>, List<ELine[]>>();
+    foreach (var section in sections)
+      AddSectionLines(sDict, section.Item1, section.Item2, section.Item3);
+    return ArrayMisc.array_of_collection(sDict).Select(FlattenSection).ToArray();
+  }
+
+  /// <summary>
   /// Runs a LineCollector over the lines with an int state of 1 and keeps only the filled list; the
   /// final int is dropped.
   /// </summary>
@@ -80,65 +97,41 @@
     return new Tuple<string, FSharpList<Item>, ILine[]>(name, args, lines.ToArray());
   }
 
+  /// <summary>
+  /// Logs an error unless the merged sections hold exactly one .text entry with at least one line.
+  /// Two .text sections with different argument lists stay as two entries and fail here. An empty
+  /// input also fails, because its only .text entry has no lines.
+  /// </summary>
+  internal static void CheckTextSection(Tuple<string, FSharpList<Item>, ELine[]>[] sections) {
+    var textSections = Microsoft.FSharp.Collections.ArrayModule.Filter(new IsTextSection(), sections);
+    if (textSections.Length != 1 || textSections[0].Item3.Length == 0) {
+      Global.LogError<Unit>(FormatMessage(
+          "expected exactly one text section without any subsections %A", textSections));
+    }
+  }
+
   [CompilationArgumentCounts(new[] { 1, 1, 1 })]
   public static Tuple<string, FSharpList<Item>, ILine[]>[] main(string logFile, string inFileName, ELine[] rlines) {
     if (Microsoft.FSharp.Collections.ArrayModule.Exists(new IsIndirectBranchLine(), rlines)) {
       Global.LogError<Unit>("indirect branches not supported");
     }
-    var allSliced = Microsoft.FSharp.Collections.ArrayModule.Filter(new IsNonMetadataSection(), sliceSections(rlines));
-    var sDict = new Dictionary<Tuple<string, FSharpList<Item>>, List<ELine[]>>();
-    foreach (var section in allSliced)
-      AddSectionLines(sDict, section.Item1, section.Item2, section.Item3);
-    // Each distinct name and argument pair becomes one entry with all of its lines joined.
-    var allMerged = ArrayMisc.array_of_collection(sDict).Select(FlattenSection).ToArray();
-    var textSections = Microsoft.FSharp.Collections.ArrayModule.Filter(new IsTextSection(), allMerged);
-    bool oneTextSection;
-    if (textSections != null) {
-      oneTextSection = textSections.Length == 1;
-    }
-    else
-      oneTextSection = false;
-    // Logs an error unless there is exactly one .text entry with at least one line; when the count
-    // is not 1, the index is never read. Two .text sections with different argument lists stay as
-    // two entries and fail here. An empty input also fails, because its only .text entry has no
-    // lines.
-    if (oneTextSection == true ? (textSections[0].Item3).Length <= 0 : true) {
-      Global.LogError<Unit>(PrintfModule.PrintFormatToStringThen(
-          new PrintfFormat<FSharpFunc<Tuple<string, FSharpList<Item>, ELine[]>[], string>, Unit, string, string, Tuple<string, FSharpList<Item>, ELine[]>[]>(
-              "expected exactly one text section without any subsections %A"
-          )).Invoke(textSections));
-    }
-    if (allMerged == null) {
-      throw new System.ArgumentNullException("array");
-    }
+    var allMerged = MergeSections(
+        Microsoft.FSharp.Collections.ArrayModule.Filter(new IsNonMetadataSection(), sliceSections(rlines)));
+    CheckTextSection(allMerged);
 
-    // Converts each merged section at the same index. When count is 0, num2 is -1, so the body
-    // never runs and the result is an empty array.
-    int count = allMerged.Length;
-    var resolvedArray = new Tuple<string, FSharpList<Item>, ILine[]>[count];
-    int num = 0;
-    int num2 = count - 1;
-    if (num2 >= num) {
-      do {
-        var tupledArg = allMerged[num];
-        resolvedArray[num] = ConvertToILines(tupledArg.Item1, tupledArg.Item2, tupledArg.Item3);
-        num++;
-      } while (num != num2 + 1);
-    }
-    Microsoft.FSharp.Core.FSharpFunc<Tuple<string, FSharpList<Item>, ILine[]>[], Tuple<string, FSharpList<Item>, ILine[]>[]> resultTransform;
+    // Converts each merged section at the same index. ToArray runs every conversion here, before
+    // the error count is read below.
+    var resolvedArray = allMerged
+        .Select(section => ConvertToILines(section.Item1, section.Item2, section.Item3))
+        .ToArray();
+
     // With no errors counted, the converted array is returned as is; otherwise the function
     // returned by LogError, given a message with the count, is applied to it.
     if (nErrors.contents == 0) {
-      resultTransform = new IdentityTransform();
+      return resolvedArray;
     }
-    else {
-      resultTransform = Global.LogError<FSharpFunc<Tuple<string, FSharpList<Item>, ILine[]>[], Tuple<string, FSharpList<Item>, ILine[]>[]>>(
-          PrintfModule.PrintFormatToStringThen(
-              new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>(
-                  "%d input lines were unknown or not supported"
-              )).Invoke(nErrors.contents));
-    }
-    return resultTransform.Invoke(resolvedArray);
+    return Global.LogError<FSharpFunc<Tuple<string, FSharpList<Item>, ILine[]>[], Tuple<string, FSharpList<Item>, ILine[]>[]>>(
+        FormatMessage("%d input lines were unknown or not supported", nErrors.contents)).Invoke(resolvedArray);
   }
 
   /// <summary>
@@ -175,7 +168,7 @@
       // ProgramArgs receives the same array as RawCommandLine, so the length test also counts the
       // program name: four entries means the three arguments of the usage line.
       ProgramArgs = JaltaDex_parse.CommandLineArgs;
-      if (JaltaDex_parse.ProgramArgs != null ? JaltaDex_parse.ProgramArgs.Length == 4 : false) {
+      if (JaltaDex_parse.ProgramArgs.Length == 4) {
         new JaltaDex_parse.StartupAction().Invoke(null);
       }
       else {
